The summary grid under the ledger only describes the whole loaded period: the opening balance, the movement during the period and the closing balance. Someone checking a handful of entries against a receipt or statement has to add them up by hand. When two or more ledger entries are selected in the main grid, the summary should also show how many there are, their debit and credit totals, and the net balance with its side. Detail lines under an entry must not be counted. With fewer than two entries selected, no totals should appear, and the three existing summary rows keep their positions and values.

The summary grid is built on the first call of SyncDgvSumColsWidth, which adds three rows for opening, during period and closing, and sets the grid height from the row count. By the file's own description, those rows are filled from the first row, the last row and the column sums of the table. Nothing in that takes account of what the user has selected in the main grid. The only thing that follows the user is the description cell of the middle row, which copies the text of the current row.

The need follows from how a ledger is read. To match two or three entries against a single bank line, a user wants their combined debit, combined credit and the difference. The form already has a place with those exact columns, lined up under the main grid, so a fourth row there is the natural home. A message box or a status label would need its own layout and would lose the column alignment.

I considered reusing the middle row and swapping its figures for the selection whenever several rows are marked. That would make a row captioned as the period sometimes mean something else, and a user who forgets a selection would misread the period totals. A separate row at the end avoids this. It also leaves indexes 0, 1 and 2 meaning what they mean now, which matters if another part of the form reads those cells by position.

The trigger should be the main grid's SelectionChanged event. The current-row path behind SetValues4Hier is not enough, because extending a selection with Ctrl can unmark a row, or mark cells, in ways that a current-row refresh does not describe. I subscribe in the parameterless constructor, after InitializeComponent, so the grid exists. The constructors that take an account ID or a form mode chain through this one, so opening the form by account or by mode gets the same behaviour with no further wiring.

Reading the selection needs some care, because I don't want to depend on whether the main grid selects whole rows or single cells. SelectedCells works in either mode: a fully selected row contributes all its cells, and a cell selection contributes just the marked ones. Taking the distinct row indexes then gives each row once. Otherwise a row with several marked cells would be added several times, which is the easiest way for this feature to give a wrong total.

Detail lines are the second trap. GetNewSanadDataRow creates rows of the same table as the ledger entries, can give them Bed and Bes values, and always leaves ID as DBNull. If such a line sits under its entry in the grid and the user drags across both, its amounts could be counted on top of the entry's own. The empty ID is the marker already present in the data, so I skip any selected row whose ID cell is null or DBNull. I also note the dependency in that method's comment, because someone who later gives detail rows an ID would otherwise change these totals without realising it.

I take the amounts from the grid's cells and not from the table by position. The grid may be sorted or filtered differently from the table, and a grid row index need not match a table row index. The ID, Bed and Bes columns are addressed by the names of their column objects, the same way the description column is read for the current row. MyConvert.ToDecimal already receives possibly missing values in the opening row, so an empty amount should count as zero here too, though that rests on the helper.

I set the threshold at two entries. A grid normally has one row selected after any click, and for one entry the totals would just repeat the line the user is looking at. Below two, the fourth row keeps its caption, with its description set to null and its amounts to DBNull, so nothing stale is left after a larger selection is released. The count is of ledger entries, so one entry plus its detail lines still counts as one and shows no totals.

The net needs a side label and an absolute value, which the opening row already works out inline: a negative balance gives "بس", anything else gives "بد", and the amount is passed through Math.Abs. Writing that rule a second time would invite the two to drift apart, so I move it into a small helper that takes the row index and the signed balance. The opening row then goes through the helper with manBefore and gets the same results.

Take two selected entries, one with Bed 200 and Bes 0, the other with Bed 0 and Bes 350. Today the three rows show the same totals whether or not these are selected, and the user has to work out the rest. With the new row the description reads "2 سطر", debit is 200, credit is 350, the side is "بس" and the balance is 150, since 200 minus 350 is negative. If a detail line with an empty ID is caught in the same drag, the result is identical.

For the opening row, a first entry with AllManBySign 500, Bed 200 and Bes 0 gives a manBefore of 300. Now that is shown as "بد" and 300, and through the shared helper it is still "بد" and 300. A manBefore of exactly zero stays "بد" with 0. The new row follows the same convention when the selected debits and credits cancel out, which at least keeps the two rows consistent.

Timing matters as well. Selection events can fire while the main grid is being bound, before the summary grid has any rows, and writing to row 3 at that point would throw. The fill therefore returns early until the row exists. To cover the opposite case, where the table is reloaded and the selection did not announce itself at a useful moment, I also run it at the end of SyncDgvSumColsWidth whenever the period values are refilled. That makes the new row current each time the other three are.

One visible side effect is that the summary grid becomes one row taller, because its height is computed from its row count. The surrounding layout probably absorbs this, as the height is already set in code, but it should be checked on a small window, along with any printout that includes the summary. The main grid must also allow multiple selection. That is the platform default for a DataGridView, but the designer settings should be confirmed.

A test should pin down the totals for two entries, the case where an entry and its detail lines are selected together, a row with several marked cells counted once, and the clearing when the selection shrinks back to one. It should also check that the opening row's label and amount are the same for positive, zero and negative balances, since that code now goes through a shared path. Finally, it should raise a selection change before the summary rows exist and confirm that nothing throws.

@@ -1,10 +1,12 @@
 /*
- * A partial WinForms form that shows ledger rows from the ViewFullSanad table and a three-row
+ * A partial WinForms form that shows ledger rows from the ViewFullSanad table and a four-row
  * summary grid under the main grid. The constructors choose either an account ID or a form mode,
  * and each one runs designer initialization first. SyncDgvSumColsWidth builds the summary grid,
  * keeps its column widths in line with the main grid and fills it from the first row, the last row
- * and the column sums of the table. The other helpers test whether a row holds a value, create new
- * detached ledger rows, and build indented description text for detail lines.
+ * and the column sums of the table. FillDgvSumSelection fills the fourth summary row with the
+ * totals of the ledger entries selected in the main grid. The other helpers test whether a row
+ * holds a value, create new detached ledger rows, and build indented description text for detail
+ * lines.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// Sets the form Tag to its caption text; the other constructors chain here through this(),
-        /// so designer setup always runs before their fields are assigned.
+        /// so designer setup always runs before their fields are assigned. It also hooks the main
+        /// grid's selection, which keeps the selection totals current however the form is opened.
         /// </summary>
         public frmViewGardeshWithRiz() {
             InitializeComponent ();
             Tag = "گردش حساب";
+            hDataGridView1.SelectionChanged += OnGridSelectionChanged4Sum;
         }
         public frmViewGardeshWithRiz ( string HesabID ) : this () {
             _curFormHID = HesabID;
@@ -74,6 +78,13 @@
         /// </summary>
         public string _RizSharhPadStr = new string (' ', 5);
 
+        /// <summary>
+        /// The summary grid has the opening, during-period and closing rows at 0, 1 and 2; the
+        /// selection row comes last, so the positions of the other three do not depend on it.
+        /// </summary>
+        private const int cSumRowCount = 4;
+        private const int cSumRowIdx4Selection = 3;
+
         private void _OBS_SetScrollMargin () {
         }
 
@@ -82,15 +93,15 @@
         /// can resize it without refilling it or the other way round.
         /// </summary>
         private void SyncDgvSumColsWidth ( bool SetWidth = false, bool SetValues4Mab4RowCnt = false, bool SetValues4Hier = false, params DataGridViewColumn[] arCols2SetWidth ) {
-            // The first call creates the three rows (opening, during period, closing) and sizes
-            // the grid to fit them exactly, plus 2 pixels.
+            // The first call creates the four rows (opening, during period, closing, selection)
+            // and sizes the grid to fit them exactly, plus 2 pixels.
             if ( dgvSums.Rows.Count == 0 ) {
                 dgvSums.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 dgvSums.RowTemplate.DefaultCellStyle.BackColor = Color.Black;
                 dgvSums.RowTemplate.DefaultCellStyle.SelectionBackColor = Color.Navy;
                 dgvSums.RowTemplate.DefaultCellStyle.ForeColor = Color.Yellow;
                 dgvSums.RowTemplate.DefaultCellStyle.SelectionForeColor = Color.Yellow;
-                dgvSums.Rows.Add ( 3 );
+                dgvSums.Rows.Add ( cSumRowCount );
                 dgvSums.Height = dgvSums.Rows.Count * dgvSums.Rows[0].Height + 2;
             }
 
@@ -134,8 +145,7 @@
                 dgvSums[cDgvSum_Hir, 0].Value = string.Format ( "قبل از [{0}]", firstRow?["Tarikh"] );
                 dgvSums[cDgvSum_Bed, 0].Value = MyConvert.ToDecimal ( firstRow?["AllSumGarBed"] ) - MyConvert.ToDecimal ( firstRow?["Bed"] );
                 dgvSums[cDgvSum_Bes, 0].Value = MyConvert.ToDecimal ( firstRow?["AllSumGarBes"] ) - MyConvert.ToDecimal ( firstRow?["Bes"] );
-                dgvSums[cDgvSum_Tsh, 0].Value = manBefore < 0m ? "بس" : "بد";
-                dgvSums[cDgvSum_Man, 0].Value = Math.Abs ( manBefore );
+                SetDgvSumBalance ( 0, manBefore );
             }
 
             // Row 1 sums Bed and Bes over every row in the table (the filter is empty); Tash and
@@ -164,6 +174,71 @@
             // current row, the null-conditional access stores null.
             if ( SetValues4Hier )
                 dgvSums[cDgvSum_Hir, 1].Value = hDataGridView1.CurrentRowCells?[sharhDataGridViewTextBoxColumn.Name].Value;
+
+            // Row 3 follows the selection by itself; it is refilled here as well, because a
+            // reload can change the selected entries before the summary rows exist.
+            if ( SetValues4Mab4RowCnt )
+                FillDgvSumSelection ();
+        }
+
+        /// <summary>
+        /// Writes a signed balance into one summary row: the side label carries the sign and the
+        /// balance column the absolute value, so zero is shown as "بد" with 0.
+        /// </summary>
+        private void SetDgvSumBalance ( int RowIdx, decimal manBySign ) {
+            dgvSums[cDgvSum_Tsh, RowIdx].Value = manBySign < 0m ? "بس" : "بد";
+            dgvSums[cDgvSum_Man, RowIdx].Value = Math.Abs ( manBySign );
+        }
+
+        private void OnGridSelectionChanged4Sum ( object sdr, EventArgs ea ) => FillDgvSumSelection ();
+
+        /// <summary>
+        /// Returns each main grid row that has at least one selected cell once, whatever the
+        /// grid's selection mode is. Detail lines have no ID and are left out, so their amounts
+        /// are never added on top of the entry they belong to.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedSanadGridRows () {
+            var lstRows = new List<DataGridViewRow> ();
+            var lstRowIdx = hDataGridView1.SelectedCells.Cast<DataGridViewCell> ().Select ( x => x.RowIndex ).Distinct ();
+            foreach ( int rowIdx in lstRowIdx ) {
+                var gridRow = hDataGridView1.Rows[rowIdx];
+                object valID = gridRow.Cells[iDDataGridViewTextBoxColumn.Name].Value;
+                if ( valID == null || valID == DBNull.Value )
+                    continue;
+                lstRows.Add ( gridRow );
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Fills the last summary row with the count, the Bed and Bes sums and the net balance of
+        /// the selected ledger entries. For example, Bed 200 and Bes 350 give "بس" and 150.
+        /// </summary>
+        private void FillDgvSumSelection () {
+            // Selection events can arrive while the main grid is being bound, before
+            // SyncDgvSumColsWidth has created the summary rows.
+            if ( dgvSums.Rows.Count <= cSumRowIdx4Selection )
+                return;
+
+            var lstRows = GetSelectedSanadGridRows ();
+            dgvSums[cDgvSum_Cnt, cSumRowIdx4Selection].Value = "انتخاب شده";
+
+            // The totals of a single entry would only repeat that entry, so they are blanked.
+            if ( lstRows.Count < 2 ) {
+                dgvSums[cDgvSum_Hir, cSumRowIdx4Selection].Value = null;
+                dgvSums[cDgvSum_Bed, cSumRowIdx4Selection].Value = DBNull.Value;
+                dgvSums[cDgvSum_Bes, cSumRowIdx4Selection].Value = DBNull.Value;
+                dgvSums[cDgvSum_Tsh, cSumRowIdx4Selection].Value = DBNull.Value;
+                dgvSums[cDgvSum_Man, cSumRowIdx4Selection].Value = DBNull.Value;
+                return;
+            }
+
+            decimal sumBed = lstRows.Sum ( x => MyConvert.ToDecimal ( x.Cells[bedDataGridViewTextBoxColumn.Name].Value ) );
+            decimal sumBes = lstRows.Sum ( x => MyConvert.ToDecimal ( x.Cells[besDataGridViewTextBoxColumn.Name].Value ) );
+            dgvSums[cDgvSum_Hir, cSumRowIdx4Selection].Value = string.Format ( "{0} سطر", lstRows.Count );
+            dgvSums[cDgvSum_Bed, cSumRowIdx4Selection].Value = sumBed;
+            dgvSums[cDgvSum_Bes, cSumRowIdx4Selection].Value = sumBes;
+            SetDgvSumBalance ( cSumRowIdx4Selection, sumBed - sumBes );
         }
 
         /// <summary>
@@ -209,7 +284,8 @@
 
         /// <summary>
         /// Creates a row through the table's row factory but does not add it, so the caller must
-        /// add it; ID is always DBNull, and each null argument is stored as DBNull.
+        /// add it; ID is always DBNull, and each null argument is stored as DBNull. The empty ID
+        /// is also what keeps these rows out of the selection totals (GetSelectedSanadGridRows).
         /// </summary>
         private _MyDataSets.fenvonexDataSetHesab.ViewFullSanadRow GetNewSanadDataRow ( long? val4SID = null, decimal? val4Bed = null, decimal? val4Bes = null, decimal? val4Man = null, string Val4Tsh = null, decimal? val4Joz = null, string Val4Rel = null, string Val4Shr = null ) {
             var newRow = fenvonexDataSetHesab.ViewFullSanad.NewViewFullSanadRow ();
